In a card list where some rows refuse selection (CliqueSemSelecao), the keyboard does not work properly. Moving onto such a row throws the selection back to whatever was noted at the last mouse click, often to nothing, so cards beyond it cannot be reached.

Arrows, Page Up/Down, Home and End should move between selectable cards and pass over the others. Refused rows at either end must still scroll into view. With nothing selected, arrows and paging should start from the visible rows. A refused click should return to the card last really selected, even after rows move. Lists without refused rows keep their present key handling.

The weakness sits in how OnSelectedIndexChanged undoes a selection. When the newly selected item is flagged by CliqueSemSelecao, it puts back _selecaoAntesDoClique, and the only place that writes that field is OnMouseDown. The undo therefore assumes every selection change begins with a mouse press. A ListBox also changes its selection on arrow keys, paging, Home, End and typed letters, and for all of those the saved index is whatever the last click left, or the initial -1 if there was none.

Take four rows where 0 and 3 are ordinary cards and 1 and 2 are flagged. Suppose row 0 is selected from code and the mouse has not been used, so the saved index is -1. Down moves the native selection to row 1, the predicate flags it, -1 differs from 1, and SelectedIndex becomes -1. The user has lost the selection instead of moving. Had the saved index been 0, the selection would bounce back to 0 on every Down, and row 3 would stay out of reach just the same.

This is not a theoretical setup. The main form sets CliqueSemSelecao on its results list with a test for ContinuacaoDasFotos items, so cards there are probably followed by one or more rows that refuse selection. Anyone walking those results by keyboard runs into the wall at the first such row.

There are two separate needs. The undo must return to a selection that is true at that moment, whatever moved it, and the keys must step over refused rows rather than land on them and be thrown back. Fixing only the first would give a list that no longer loses its selection but still cannot get past row 1.

For the first need I replace the saved index with _selecaoAceita, the last item that passed the predicate. OnSelectedIndexChanged is the right place to write it, because mouse, keyboard and code all go through there. Saving the selection in a key-down handler beside the mouse one would be a smaller step, but it leaves programmatic changes uncovered and keeps two places that must agree. It also removes the dependence on whether the native control has already moved the selection by the time OnMouseDown runs, which is probably a delicate point today.

I keep the object rather than its index. Rows can be inserted or removed between the selection and the next refused click, and an index then points at a neighbour. AtualizarSemReconstruir already finds the selection again through Items.IndexOf, so the undo follows the same rule: if the item is gone, IndexOf gives -1 and the selection clears. Two equal items resolve to the first one, exactly as they do in that method.

The re-entry needs care. Assigning SelectedIndex inside OnSelectedIndexChanged calls the method again, and that second call has to reach base exactly once. It does: the restored index either passes the predicate, is -1, or equals the index of the accepted item, and in each case the code falls through. The last case matters if an accepted item later starts being flagged. Without the comparison, assigning the same index would raise nothing and subscribers would miss the event.

For the second need, OnKeyDown takes over Up, Down, Left, Right, Page Up, Page Down, Home and End. It calls base first, so a KeyDown subscriber that sets Handled still wins, and it ignores combinations with modifiers. It also returns at once when CliqueSemSelecao is null or the list is empty, which leaves native key handling alone for lists that refuse nothing. Left and Right are included because a single-column native list treats them as Up and Down, and leaving them out would preserve the old bounce under two other keys.

With the new lines, Down from row 0 in the four-row example gives a target of 1. ProximoSelecionavel looks at 1 and 2, both refused, and returns 3, so row 3 becomes selected and subscribers get a single change. Up from row 3 starts at 2, passes 1 and settles on 0. No intermediate refused row is ever selected, so nothing flickers and nothing has to be undone.

Paging cannot count a fixed number of rows, since AlturaDoItem gives each row its own height. AlvoDaPagina adds up GetItemHeight values from the current row until the client height is used up. With a client height of 400 and rows of 90, the current row leaves 310, then 220, 130 and 40 remain after three more, and a fourth would overshoot, so the page moves three rows. If not even one neighbour fits, it still moves one. When the target is refused, I search onward in the same direction first and back towards the current card only if nothing is found there.

Skipping creates a new hazard: refused rows after the last card could never be seen from the keyboard. So when a move finds no other card, MoverSelecao scrolls TopIndex by the distance the key would have covered, one row for an arrow or the page's rows for paging. Home and End select the outermost card and then scroll to the true end of the list. If more than a page of refused rows trails the last card, End leaves that card above the view, which seems right for a key that means the end.

With no selection there is no row to start from, so the move looks for the first selectable row from TopIndex downwards. That picks something the user is probably looking at, not a card far above. A list made only of refused rows simply scrolls. A long refused run between two cards is crossed in one step, which I accept because the goal is to move between cards.

AtualizarSemReconstruir gets one extra assignment after it settles the selection, so the accepted item matches the list even if the steps changed the selection without an event. One limit remains: if a caller empties and refills Items directly, that probably raises no change event, and a later refused click could reselect an equal item. The predicate is also asked more often now, once per row passed, so it should be a plain question without side effects. The ContinuacaoDasFotos test looks like one, but the complete assignment still has to be checked.

Tests should pin down the four-row walk in both directions, the single SelectedIndexChanged per key, and a refused click after an insertion above the accepted card returning to the same item rather than the same index. Further cases are Down on the last card with refused rows below it, where the selection stays and TopIndex advances if there is room to scroll, paging over rows of mixed heights, and a list with no predicate whose KeyDown arguments remain unhandled. These need a created handle, because the native control supplies heights and scrolling.

@@ -2,9 +2,11 @@
  * Owner-draws a list box with a height per item: AlturaDoItem gives each height and DesenharItem
  * draws each row, with the item's text as the fallback. With no items it paints a centred empty
  * state of glyph, title and description, both in OnPaint and after each paint message, and
- * repaints it on resize. Each mouse-down saves the selection and top row. OnSelectedIndexChanged
- * uses them to undo clicks on items flagged by CliqueSemSelecao, and AoRolarNoClique uses them to
- * report scrolling. AtualizarSemReconstruir applies a diff plan inside BeginUpdate/EndUpdate,
+ * repaints it on resize. The last accepted selection is remembered by item: OnSelectedIndexChanged
+ * goes back to it when an item flagged by CliqueSemSelecao gets selected, and OnKeyDown moves
+ * between the other items, stepping over the flagged ones. Each mouse-down saves the top row, which
+ * AoRolarNoClique uses to report scrolling.
+ * AtualizarSemReconstruir applies a diff plan inside BeginUpdate/EndUpdate,
  * keeping the selection by item and the top row by index.
  */
 using Valvotra.Core.Apresentacao;
@@ -35,7 +37,10 @@
     internal string EstadoVazioDescricao { get => _descricao; set { _descricao = value ?? ""; Invalidate(); } }
     internal Action<Graphics, Rectangle>? EstadoVazioGlifo { get; set; }
 
-    /// <summary>Itens que, clicados, não viram a seleção (a seleção anterior volta).</summary>
+    /// <summary>
+    /// Itens que não viram a seleção: clicados, a seleção anterior volta; pelo teclado, são saltados. É perguntado
+    /// para cada linha saltada, por isso não deve ter efeitos.
+    /// </summary>
     internal Func<object, bool>? CliqueSemSelecao { get; set; }
 
     /// <summary>Avisado quando o clique fez a lista rolar sozinha (topo antes, topo depois).</summary>
@@ -49,10 +54,11 @@
 
     private string _titulo = "", _descricao = "";
     /// <summary>
-    /// -1 means nothing was selected. It is written on each mouse-down and is the index
-    /// OnSelectedIndexChanged restores.
-    /// </summary>
-    private int _selecaoAntesDoClique = -1;
+    /// The last selected item that CliqueSemSelecao let through; null means nothing was selected.
+    /// It is the object, not the index, so OnSelectedIndexChanged can go back to it after rows
+    /// were inserted or removed.
+    /// </summary>
+    private object? _selecaoAceita;
     private int _topoAntesDoClique;
 
     internal CardList()
@@ -145,7 +151,6 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        _selecaoAntesDoClique = SelectedIndex;
         _topoAntesDoClique = TopIndex;
         base.OnMouseDown(e);
         // Fires only if the click changed the top row, passing the row before and after.
@@ -154,17 +159,88 @@
 
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
-        if (SelectedIndex >= 0 && CliqueSemSelecao is { } semSelecao && semSelecao(Items[SelectedIndex])
-            && _selecaoAntesDoClique != SelectedIndex)
-        {
-            // Setting SelectedIndex re-enters this method, but then the index equals the saved one
-            // (or is -1), so base runs once for the restored selection. A saved index past the end
-            // clears the selection.
-            SelectedIndex = _selecaoAntesDoClique < Items.Count ? _selecaoAntesDoClique : -1;
-            return;
-        }
+        var atual = SelectedIndex;
+        if (atual >= 0 && !AceitaSelecao(atual))
+        {
+            // Setting SelectedIndex re-enters this method, but then the index equals the accepted
+            // one (or is -1), so base runs once for the restored selection. An accepted item that
+            // left the list clears the selection.
+            var anterior = _selecaoAceita is null ? -1 : Items.IndexOf(_selecaoAceita);
+            if (anterior != atual)
+            {
+                SelectedIndex = anterior;
+                return;
+            }
+        }
+        _selecaoAceita = atual < 0 ? null : Items[atual];
         base.OnSelectedIndexChanged(e);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Without CliqueSemSelecao there is nothing to step over, so the native handling stays.
+        if (e.Handled || e.Modifiers != Keys.None || CliqueSemSelecao is null || Items.Count == 0) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Up or Keys.Left: MoverSelecao(-1, pagina: false); break;
+            case Keys.Down or Keys.Right: MoverSelecao(1, pagina: false); break;
+            case Keys.PageUp: MoverSelecao(-1, pagina: true); break;
+            case Keys.PageDown: MoverSelecao(1, pagina: true); break;
+            case Keys.Home: IrParaExtremo(0, 1); break;
+            case Keys.End: IrParaExtremo(Items.Count - 1, -1); break;
+            default: return;
+        }
+        // Keeps the native control from moving the selection a second time.
+        e.Handled = true;
+    }
+
+    /// <summary>Leva a seleção ao próximo item que a aceita; se não há outro, rola a lista.</summary>
+    private void MoverSelecao(int sentido, bool pagina)
+    {
+        var atual = SelectedIndex;
+        var origem = atual < 0 ? TopIndex : atual;
+        var alvo = pagina ? AlvoDaPagina(origem, sentido) : origem + sentido;
+        // With no selection, the first selectable row from the top of the view is taken.
+        var destino = atual < 0 ? ProximoSelecionavel(origem, 1) : ProximoSelecionavel(alvo, sentido);
+        if (destino < 0 && pagina) destino = ProximoSelecionavel(alvo, -sentido);
+        if (destino >= 0 && destino != atual) SelectedIndex = destino;
+        // Flagged rows before the first card or after the last one are still brought into view.
+        else TopIndex = Math.Clamp(TopIndex + alvo - origem, 0, Items.Count - 1);
+    }
+
+    /// <summary>Seleciona o item mais próximo da ponta e mostra a ponta da lista.</summary>
+    private void IrParaExtremo(int extremo, int sentido)
+    {
+        var destino = ProximoSelecionavel(extremo, sentido);
+        if (destino >= 0) SelectedIndex = destino;
+        TopIndex = extremo;
+    }
+
+    /// <summary>A linha a uma página de distância, somando as alturas; anda sempre uma linha, se houver.</summary>
+    private int AlvoDaPagina(int origem, int sentido)
+    {
+        var alvo = origem;
+        var restante = ClientSize.Height - GetItemHeight(origem);
+        for (var i = origem + sentido; i >= 0 && i < Items.Count; i += sentido)
+        {
+            restante -= GetItemHeight(i);
+            if (restante < 0 && alvo != origem) break;
+            alvo = i;
+            if (restante < 0) break;
+        }
+        return alvo;
+    }
+
+    /// <summary>O primeiro item que aceita a seleção a partir do índice, ou -1.</summary>
+    private int ProximoSelecionavel(int indice, int sentido)
+    {
+        for (; indice >= 0 && indice < Items.Count; indice += sentido)
+            if (AceitaSelecao(indice)) return indice;
+        return -1;
+    }
+
+    private bool AceitaSelecao(int indice) => CliqueSemSelecao is not { } semSelecao || !semSelecao(Items[indice]);
 
     /// <summary>Repinta só o retângulo do item.</summary>
     internal void RepintarItem(Rectangle area) => Invalidate(area);
@@ -202,6 +278,9 @@
             // skipped when the index is unchanged.
             var novaSelecao = selecionado is null ? -1 : Items.IndexOf(selecionado);
             if (novaSelecao != SelectedIndex) SelectedIndex = novaSelecao;
+            // The steps may have changed the selection without an event, so the accepted item is
+            // taken again from the final state.
+            _selecaoAceita = SelectedItem;
             // The old top row is restored only if it still exists: with top 40 and 30 rows left,
             // the list keeps the top it chose.
             if (topoAntes < Items.Count) TopIndex = topoAntes;
